The Response Status message on the invoice form ends right after its column headings in two very different situations: when the service holds no response for the current invoice, and when its answer cannot be read. A user cannot tell whether the customer has simply not replied or the check itself failed, and a list cut short by a reading error looks complete. The message should end with a plain statement of the outcome: how many responses are listed, that there are none for this invoice, or that the answer could not be read or may be incomplete. The lines already shown stay as they are.

The handler btnUpdateResponse_Click starts its text with headings and a dashed rule, then reads the answer inside a try block and appends one line for each entry whose referenceNo equals BLdocu.sIVNum. The catch block is empty, and the message box shows whatever the string holds at that point. So the text carries the entries that matched and nothing about how the reading went.

That leaves two outcomes with the same text. An answer that reads well but has no entry for this invoice adds no line. An answer that throws before the first match adds no line either. There is a third, quieter case: if the exception comes after one or more matches, the user sees a list that looks finished although later entries were never reached. For someone deciding whether to chase a customer or try again, these are different situations, and the code already knows which one it is in. It just drops the information.

Take invoice number IV001 and an answer whose only entry has referenceNo IV002. Under the present lines the box stops at the dashed rule. With the new lines the rule is followed by "No response found for invoice IV001." Now take the same invoice with an answer that is not valid JSON. Today the box stops at the dashed rule again, identical to the first case. Afterwards it says that the answer could not be read, so the status of invoice IV001 is not known.

I need two facts from the loop: how many entries were listed, and whether reading failed. A counter iFound goes up next to the statement that appends the line, so it can only count what the user sees. A flag bReadFailed is set in the catch block. Both are declared ahead of the try, because they have to be in scope after it. I could infer emptiness by comparing the text before and after the loop, but that would not separate a failure from an empty result, which is the whole point.

I considered showing the exception text or opening a separate error box from the catch. The raw text of a serializer exception means little to a person entering invoices, and a second box would split one answer over two windows. Letting the exception go up is worse still, because it would throw away entries that were already listed. Keeping the catch and adding one closing sentence preserves the current tolerance and makes it honest. The wording goes into a small method, getResponseSummary, beside getcodedesc, which already does the same kind of work of turning a state into readable text.

Four combinations have to be covered. With no failure and two matches, the entry lines are followed by a blank line and "Responses listed: 2". With a failure after one match, the closing text gives the count of 1 and warns that there may be more. The two cases with a count of zero are the ones above. They name the invoice, since no entry line is there to give the box any context. The failure with nothing listed must be tested before the general failure, otherwise it would announce a count of 0 with a warning that says less than it should.

One point still has to be checked against the live service: how it answers when it holds no documents at all. If the list of entries is then absent instead of empty, walking it probably throws, and the user would read that the answer could not be read. That is a cautious message and not a false claim that no response exists, so I accept it for now. A failure in the query call itself is a separate matter, as only reading the answer falls under this catch.

The comments need to follow, since the summary and the note above the try describe what the box contains. A test should pin down the four combinations of count and failure by their closing text, and check that the headings and entry lines before it are unchanged. The main window only checks the form by its name and its recurrence flag, so nothing there is affected by a longer message.

@@ -367,7 +367,9 @@
         /// Loads the saved API key and secret and queries invoice documents as JSON with the
         /// criteria "type=2". It then lists upload time, response code and its description for
         /// every entry whose referenceNo equals the current invoice number. The header lines are
-        /// built before parsing, so the message box always shows them.
+        /// built before parsing, so the message box always shows them. A closing text gives the
+        /// number of entries listed, or says that there are none or that the answer could not be
+        /// read to its end.
         /// </summary>
         private void btnUpdateResponse_Click(object sender, EventArgs e)
         {
@@ -379,8 +381,12 @@
             result += "Date/Time\t\tCode\n";
             result += "-------------------------------------------------------------------------\n";
 
+            int iFound = 0; // number of entries listed for the current invoice
+            bool bReadFailed = false; // true when the answer could not be read to its end
+
             // If deserializing or reading the response throws, the exception is dropped and the
-            // message shows whatever lines were built so far.
+            // message keeps whatever lines were built so far. The flag lets the closing text tell
+            // this case from an answer that holds no entry for the invoice.
             try
             {
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -390,13 +396,36 @@
                     if (info.referenceNo == BLdocu.sIVNum)
                     {
                         result = result + info.uploadTime + "\t" + info.responseCode + "\t" + getcodedesc(info.responseCode) + "\n";
+                        iFound++;
                     }
                 }
             }
             catch
-            { }
-
+            {
+                bReadFailed = true;
+            }
+
+            result += getResponseSummary(iFound, bReadFailed);
             JALRABEXMessageBox.Show(result, "Response Status");
+        }
+
+        /// <summary>
+        /// Gives the closing text of the response status message. Example: 2 entries and no
+        /// failure give "Responses listed: 2"; no entry and no failure says that no response was
+        /// found for the current invoice number.
+        /// </summary>
+        private string getResponseSummary(int iFound, bool bReadFailed)
+        {
+            // Nothing listed and a failed read: the status is unknown, which is not the same as
+            // having no response.
+            if (bReadFailed && iFound == 0)
+                return "The answer could not be read, so the status of invoice " + BLdocu.sIVNum + " is not known.\n";
+            else if (bReadFailed)
+                return "\nResponses listed: " + iFound + "\nThe answer could not be read to its end, so there may be more.\n";
+            else if (iFound == 0)
+                return "No response found for invoice " + BLdocu.sIVNum + ".\n";
+            else
+                return "\nResponses listed: " + iFound + "\n";
         }
 
         /// <summary>
